A folder node offers its kind and whatever its base type carries, but the folder type itself holds nothing a developer can write. When a project contains several folders, there is nowhere on the folder to note what it is for, and such notes end up in separate documents. Let a developer attach an optional free-text remark to a folder, both in the property grid and from code. It should survive copying and saving, and count when folders are compared by value. Blank text should mean no remark. Folders without one, including those saved earlier, must behave as they do today.

The folder type is thin. The one public property I find in its properties region is NodeKind, which has only a getter and reports UANodeKind.Folder. The copy constructor has an empty body after handing its argument to the base, and the typed ValueEquals goes straight from the identity check to base.ValueEquals. The type therefore has no state of its own, and a developer who wants to say why a folder is in the project has no member here to say it with.

The need is small but specific to this type. A folder groups other nodes, so its meaning often lies in the intent of whoever arranged it, not in its technical identity. A short text belongs next to the kind, in the same property grid, with the same sort of designer attributes that NodeKind already uses. I call the property FolderRemark, because a bare name such as Description has a fair chance of colliding with something inherited.

I consider turning the remark into an override point, as NodeKind is virtual. I decide against it: NodeKind varies by derived type, while a remark varies by instance. A plain non-virtual property over a private field fits that, and it lets the copy constructor and the comparison read the field without calling into a derived class that is still being constructed.

The next question is how to represent the absence of a remark. I choose null. It is what an unset field already holds, so no constructor has to initialise anything, and it is what a field absent from older serialized data ends up with. DefaultValue(null) then tells the designer and serializers that honour the attribute that an unset remark needs no storing.

Choosing null brings one trap. Someone who clears the text in a property grid probably produces an empty string and not null. If I stored that as it comes, a folder whose remark was cleared would differ by value from one that never had any, although both look the same. So the setter normalises: null, empty and white-space-only text all become null.

For the same reason I trim the ends of real text. Setting "  Boiler area, north wing " stores "Boiler area, north wing", and setting three spaces stores null. Line breaks inside the text stay, since a remark may well have several lines. The cost is that the getter does not always return exactly what was assigned, so the property documentation has to say so.

The setter does not throw on null, which departs from the NotNull habit elsewhere in the class. There the null would be a programming error: a missing source object or a missing name. Here null is the documented way to remove the remark, so I mark the property CanBeNull and let the assignment pass.

Copying needs one statement. The copy constructor assigns the field from the source after the base constructor call, and that call already runs its argument through Always.PassThroughNonNull, so the source cannot be null by the time the body executes. DeepClone goes through this constructor and needs no code of its own, but its comment says that only the base copy constructor contributes state. That stops being true, so the comment has to be reworded.

Comparison needs the matching check. Take two folders that agree in everything the base compares, one meant for "Boiler" and the other for "Pump". Today there is no place to record that, and the typed ValueEquals returns whatever the base returns, which is true. With the remarks set, the ordinal string comparison fails and the method returns false. With both remarks null, string.Equals yields true and the result is again the base result, so folders without remarks compare as before.

I use an ordinal comparison deliberately. The remark is stored data, and value equality should not depend on the culture of the current thread or treat a change of letter case as no change. I put the check before the base call because it is cheap and the closing return can then stay as it is.

The class is marked Serializable, so the new field becomes part of what a field-based formatter writes. Without further care, such a formatter may reject older data that lacks the member. OptionalField, from System.Runtime.Serialization, declares that absence acceptable, and the field is then left null, which already means no remark. That is why I need no deserialization callback. A default of empty text would have required one, since field initialisers do not run when a formatter creates the object.

Derived types deserve a thought. UAServerFolder has its own typed ValueEquals that ends in base.ValueEquals(other), so it picks up the remark comparison without change. It also has its own DeepClone, which probably goes through a copy constructor chaining to this one; that still has to be checked, because a derived copy that bypassed it would lose the remark. No existing signature changes, so derived code keeps compiling.

I keep the remark away from NodeKind and from anything that identifies the node. It is a text for people, and giving it any influence on which node the folder denotes would turn a harmless note into a setting. The class documentation gets a short remark to that effect, so that nobody later reads it as a server-side attribute.

Tests should pin the normalisation first: null, empty text and three spaces all read back as null, padded text reads back trimmed, and an inner line break survives. Then a clone of a folder with a remark should carry the same remark and be equal by value, and changing the remark on the clone should leave the source alone and make the two unequal. Two folders without remarks should still be equal. Last, a derived folder should go through the same clone and comparison checks, and data saved without the field should load with a null remark.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.NodeSpace;
@@ -12,6 +13,12 @@
 /// <summary>
 /// OPC-UA folder node. Cannot be used directly, use derived types for that.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A folder can carry an optional remark, see <see cref="FolderRemark"/>. The remark is a note for people, and has no
+/// influence on which node the folder denotes.
+/// </para>
+/// </remarks>
 [Serializable]
 [ComVisible(false)]
 [Designable]
@@ -37,6 +44,8 @@
     public UAFolderFrontEnd([NotNull] UAFolderFrontEnd branchFrontEnd)
         : base(Always.PassThroughNonNull(branchFrontEnd, nameof(branchFrontEnd)))
     {
+        // The source is known to be non-null here, and its remark is already normalized.
+        _folderRemark = branchFrontEnd._folderRemark;
     }
 
     /// <summary>
@@ -75,6 +84,32 @@
     {
         // Derived kinds override this; the base always reports Folder.
         get => UANodeKind.Folder;
+    }
+
+    /// <summary>
+    /// Optional free-text remark attached to the folder.
+    /// </summary>
+    /// <value>
+    /// The remark without leading and trailing white space, or <c>null</c> when the folder has no remark.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Setting the property to <c>null</c>, to an empty string, or to a string that consists only of white space removes
+    /// the remark. Line breaks inside the text are preserved.
+    /// </para>
+    /// <para>
+    /// The remark is copied together with the folder, and it takes part in the value comparison.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    [DefaultValue(null)]
+    [Category("Documentation")]
+    [Description("Optional free-text remark attached to the folder.")]
+    [DisplayName("Folder Remark")]
+    public string FolderRemark
+    {
+        get => _folderRemark;
+        set => _folderRemark = NormalizeFolderRemark(value);
     }
     #endregion
 
@@ -116,6 +151,11 @@
         // We take it for granted that the current object and the other type are of the same type,
         //  as we don't support inheritance within this class hierarchy
 
+        // The remark is the only state held on this level. It is stored data, so the comparison is ordinal;
+        // two folders without a remark (null) are equal in this respect.
+        if (!string.Equals(_folderRemark, other._folderRemark, StringComparison.Ordinal))
+            return false;
+
         // Go up using base notation
         return base.ValueEquals(other);
     }
@@ -125,9 +165,36 @@
     [NotNull]
     private UAFolderFrontEnd DeepClone()
     {
-        // Only the base copy constructor runs here, so the copy holds whatever state the base
-        // class copies.
+        // The copy constructor takes over the state copied by the base class, and the folder
+        // remark held on this level.
         return new UAFolderFrontEnd(this);
+    }
+    #endregion
+
+    #region Folder remark
+    /// <summary>
+    /// The normalized remark, or <c>null</c> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Data serialized before this field existed do not contain it. The field then stays <c>null</c>, i.e. no remark.
+    /// </remarks>
+    [CanBeNull]
+    [OptionalField]
+    private string _folderRemark;
+
+    /// <summary>
+    /// Converts the text given by the user to the form in which the remark is stored.
+    /// </summary>
+    /// <param name="folderRemark">The text to be normalized. Can be <c>null</c>.</param>
+    /// <returns>The trimmed text, or <c>null</c> if the text is null, empty, or only white space.</returns>
+    [CanBeNull]
+    private static string NormalizeFolderRemark([CanBeNull] string folderRemark)
+    {
+        // A cleared remark must not differ by value from a remark that has never been set.
+        if (string.IsNullOrWhiteSpace(folderRemark))
+            return null;
+
+        return folderRemark.Trim();
     }
     #endregion
 
